The export file on the quarterly report query form is named after whichever area is highlighted in the tree when export is pressed, while the exported rows come from the last query. If another area is clicked in between, one area's figures are saved under another's name. The file name should carry the area that was queried, and exporting should leave the tree selection alone.

The export handler passes two saved strings, 连接串select and 连接串where, to DataExchangeRules.exportDatatoexcel. Both are copied from the adapter right after a fill, so the rows always belong to the last query. The file name does not follow that rule. It is built from this.treeView1.SelectedNode.Text at the moment of the click, so it describes the tree as it stands now. Selecting a node probably only records the area for the next query, and in that case nothing on the form forces the two to agree.

Suppose the user queries 甲市, then clicks 乙县 in the tree without querying again, and exports. Under the present lines the file is called 乙县环季综1表查询结果 plus the time, yet the where string still selects 甲市. With the area saved at query time the name starts with 甲市, matching the contents. If the user does query 乙县 before exporting, the saved name moves with the saved strings and both ways give the same file name.

I want the name stored in the same step as the two strings, because the fault is that these values are taken at different times. They are copied in two spots, once for the default query on load and once at the end of the general loading method, so a small private method that saves all three serves both. Doing it only after an explicit query would leave the default result exposed to the same mismatch. Running the query again on export would also make name and rows agree, but it would export something other than what the grid shows. Using HC101Name directly at export time is no better, since it probably follows the tree selection as well.

The handler also selects treeView1.Nodes[0] when nothing is selected, purely to obtain a name. That moves the highlight, and probably the area for the next query, as a side effect of exporting. The saved name makes this unnecessary. To keep today's file name in that case, the new method still takes the first root node's text when no node is selected, but only reads it. The same code now runs during load, where an empty tree must not raise an exception, so it checks the node count and falls back to HC101Name. An export with an empty tree therefore no longer fails on Nodes[0].

The wording after the area name, the dash replacement in the time and the arguments for the rows all stay as they are. A check should pin down four cases: export straight after load with nothing selected uses the root's text and leaves the selection empty; query one area, select another, export, and the first area's name is used; query the second area and the name changes; select another node straight after load and export, and the name is still that of the default query's area.

@@ -99,8 +99,7 @@
                 + " and HJJ01 = " + this.comquarterly.Text + "";
             tbhzj1 = new DataTable();
             tbhzj1 = this.hZJ1TableAdapter.FillAsChinese(Condition);
-            连接串select = this.hZJ1TableAdapter.连接串select;
-            连接串where = this.hZJ1TableAdapter.连接串where;
+            保存导出信息();
             this.HZJ1yuanbiaodgv.DataSource = tbhzj1;
             // Sorting by column 1, hiding column 2 and freezing column 4 require the result to
             // have at least five columns, or the indexer throws.
@@ -279,9 +278,30 @@
                 this.btn导出数据.Enabled = true;
                 m_msg.Message = "查询结果：共" + rowcount + "条记录";
             }
+            保存导出信息();
+        }
+
+        /// <summary>
+        /// Name of the area the last query was run for; saved together with 连接串select and
+        /// 连接串where, and used to name the export file.
+        /// </summary>
+        private String 导出地区名 = String.Empty;
+
+        /// <summary>
+        /// 保存最近一次查询的导出条件和地区名称。
+        /// </summary>
+        private void 保存导出信息()
+        {
             连接串select = this.hZJ1TableAdapter.连接串select;
             连接串where = this.hZJ1TableAdapter.连接串where;
-
+            // With no node selected, the first root node gives the name; the selection itself is
+            // not touched. An empty tree falls back to HC101Name.
+            TreeNode node = treeView1.SelectedNode;
+            if (node == null && treeView1.Nodes.Count > 0)
+            {
+                node = treeView1.Nodes[0];
+            }
+            导出地区名 = (node == null) ? HC101Name : node.Text;
         }
 
         /// <summary>
@@ -346,16 +366,12 @@
         {
             GxProgressBar GxProgressBar = new GxProgressBar(this.ParentForm);
             System.Guid guidTmp = System.Guid.NewGuid();
-            // With no node selected, the first root node names the export file; an empty tree
-            // makes Nodes[0] throw.
-            if (treeView1.SelectedNode == null)
-            {
-                treeView1.SelectedNode = treeView1.Nodes[0];
-            }
+            // The file is named after the area of the last query, like the exported rows, and not
+            // after the node selected now.
             // Colons in the current time are replaced with dashes because Windows file names
             // cannot contain ':'. For example, 12:30:05 becomes 12-30-05.
             DataExchangeRules.exportDatatoexcel(" HZJ1,HC11 ", 连接串select, 连接串where, AppConfig.DBPath,
-                this.treeView1.SelectedNode.Text + "环季综1表查询结果" + System.DateTime.Now.ToString().Replace(":", "-"));
+                导出地区名 + "环季综1表查询结果" + System.DateTime.Now.ToString().Replace(":", "-"));
             m_msg.Message = "当前操作：各地区工业企业污染排放季报查询(环季综1表)";
         }
 
